The two main-window tests repeat themselves. The unit-info test spells out the addresses 9 and 3 in five places. It finds each value with a bare `Array.IndexOf`, so a missing title ends in an index-out-of-range error instead of naming the missing title. The capture test repeats the same ARGB pixel comparison four times and works out the second copy's coordinates by hand. Because of that, it checks the blue background in only one copy and the area right of the panel in only the other. The tests should read plainly and fail clearly. Each colour should be checked in every stacked copy, and no existing check may be lost.

The first test builds a library with two units, makes unit 9 manage unit 3, and reads the system-info line through `MainFormLib`. The address 9 appears in `CreateUnit`, in the indexer that adds to `IndirectUnits.Addresses`, in `GetIndividualInfo`, in the expected string "9", and again in `GetIndirectInfo`. The address 3 appears in `CreateUnit`, in the `Add` call, in the expected string "3", and twice in the expected managed row. Those numbers have to agree for the test to mean anything. Today nothing ties them together except reading carefully. Naming them once as local constants, `managerAddress` and `managedAddress`, makes that relation explicit.

The constants must be `const`, not plain locals. I do not know whether `CreateUnit` and `Addresses.Add` take `int` or a narrower type such as `byte`. The literal 3 converts implicitly today either way, and a constant `int` expression in range converts the same way. A non-constant `int` local might not. With `const int`, every call compiles exactly as it does with the literals. The expected strings become `managerAddress.ToString()` and `managedAddress.ToString()`, which give "9" and "3", the same text as before.

The three lookups each index `values` with `Array.IndexOf(titles, ...)`. If a title were renamed or dropped, `IndexOf` would return -1. The test would then die with an `IndexOutOfRangeException` on `values[-1]`, which says nothing about which title was missing. I pull the lookup into a small static helper, `ValueUnder`. It finds the index, asserts with `Assert.True` that the index is at least 0 and names the title in the message, then returns the value.

This removes three copies of the same indexing expression and turns the only failure mode into one that states its cause. The `titles.Length == values.Length` assertion stays in front of it, so the parallel-array assumption the comment describes still holds when the helper runs.

In the capture test, the pixel checks all take the form `Assert.Equal(Color.X.ToArgb(), image.GetPixel(x, y).ToArgb())`. Two of them fold the second screen's offset in by hand with `form.ClientSize.Height + 15`. The set of points is uneven. Blue at (5,5) is checked only in the first copy. Red at (15,15) is checked in both, as (15,15) and (15,45). Blue right of the panel is checked only in the second copy, at (35,45).

The uneven set is a consequence of writing each pixel out by hand. The test's own summary says several screens stack from top to bottom, so every landmark should hold in every copy. I add two helpers. `AssertPixel` does the ARGB comparison once. `AssertPixelInEachScreen` loops over the stacked screens and shifts `y` by `screen.Height * i`.

The test then has three statements, one per landmark: blue at (5,5), red at (15,15), blue at (35,15). Each runs in each copy. With a 200x30 client area and two screens, the points checked are (5,5), (5,35), (15,15), (15,45), (35,15) and (35,45). That covers all four old points plus two new ones, so no check is dropped and the second copy's background and the first copy's right-of-panel area are now covered too.

I also name the screen array `screens` and declare it once as `Control[] screens = { form, form };`. The capture call receives it, and the size assertion uses `form.ClientSize.Height * screens.Length` instead of a literal 2. The pixel helper gets the same count. The screen count is then stated in one place, and the size check and the pixel loop cannot drift apart if a third copy is ever added.

For a 200x30 form this still expects a 200x60 image, as before. I rewrite the comment about passing the form twice and the comment about which pixels lie where, so they describe the landmarks by client coordinates. They no longer mention the hand-computed (15,45) and (35,45).

I considered a data-driven theory for the pixels, but the bitmap comes from a form that must be shown inside the test. Xunit inline data cannot carry that, and a theory would create the form once per point. A plain loop inside a helper keeps one form and one capture.

I also considered a typed local for `lib.UnitAttributeInfo[9]`. The element type is declared elsewhere and I would have to guess its name, so I keep indexing with the constant instead. Everything the helpers call except `Assert.True` is already in use in the file: `Assert.Equal`, `Array.IndexOf`, `Bitmap.GetPixel`, `Color.ToArgb`, and `Size`. No new import is needed.

@@ -25,31 +25,41 @@
             return new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
         }
 
+        /// <summary>Returns the value that sits under the given title, failing with the title's name if it is absent.</summary>
+        static string ValueUnder(string[] titles, string[] values, string title)
+        {
+            int index = Array.IndexOf(titles, title);
+            Assert.True(index >= 0, "No title named " + title);
+            return values[index];
+        }
+
         /// <summary>The system-info line: each value sits under its own title, and each managed unit gives address, name and type name.</summary>
         [Fact]
         public void UnitInfoValuesLineUpWithTheirTitlesAndManagedUnitsAreListed()
         {
+            const int managerAddress = 9;
+            const int managedAddress = 3;
             MainteToolNetLibrary lib = Build();
-            lib.UnitInfoManager.CreateUnit(9, 131, 18, 3);
-            lib.UnitInfoManager.CreateUnit(3, 132, 18, 3);
-            // Adding address 3 to unit 9's indirect addresses makes 9 manage 3, which
-            // GetIndirectInfo reports below.
-            lib.UnitAttributeInfo[9].IndirectUnits.Addresses.Add(3);
+            lib.UnitInfoManager.CreateUnit(managerAddress, 131, 18, 3);
+            lib.UnitInfoManager.CreateUnit(managedAddress, 132, 18, 3);
+            // Adding the managed address to the manager's indirect addresses makes the manager
+            // manage that unit, which GetIndirectInfo reports below.
+            lib.UnitAttributeInfo[managerAddress].IndirectUnits.Addresses.Add(managedAddress);
             MainFormLib mainLib = new MainFormLib(lib);
 
             string[] titles = mainLib.GetIndividualInfoTitle();
-            string[] values = mainLib.GetIndividualInfo(9);
+            string[] values = mainLib.GetIndividualInfo(managerAddress);
             // The lookups below index values by a title's position, so they hold only while both
             // arrays run in parallel.
             Assert.Equal(titles.Length, values.Length);
-            Assert.Equal("9", values[Array.IndexOf(titles, "Address")]);
-            Assert.Equal("131", values[Array.IndexOf(titles, "AttributeCode")]);
-            Assert.Equal("18", values[Array.IndexOf(titles, "KisyuCode")]);
+            Assert.Equal(managerAddress.ToString(), ValueUnder(titles, values, "Address"));
+            Assert.Equal("131", ValueUnder(titles, values, "AttributeCode"));
+            Assert.Equal("18", ValueUnder(titles, values, "KisyuCode"));
 
-            // Single fails unless exactly one managed unit comes back; 3 is the only address added
-            // to unit 9.
-            string[] managed = mainLib.GetIndirectInfo(lib.UnitAttributeInfo[9]).Single();
-            Assert.Equal(new[] { "3", lib.UnitAttributeInfo[3].AttributeName, lib.UnitAttributeInfo[3].UnitTypeName }, managed);
+            // Single fails unless exactly one managed unit comes back; managedAddress is the only
+            // address added to the manager.
+            string[] managed = mainLib.GetIndirectInfo(lib.UnitAttributeInfo[managerAddress]).Single();
+            Assert.Equal(new[] { managedAddress.ToString(), lib.UnitAttributeInfo[managedAddress].AttributeName, lib.UnitAttributeInfo[managedAddress].UnitTypeName }, managed);
         }
 
         /// <summary>
@@ -65,6 +75,21 @@
             }
         }
 
+        /// <summary>Asserts the colour of one pixel, comparing by ARGB so named and plain colours match.</summary>
+        static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>Asserts the colour of one client-area point in every screen stacked in the capture.</summary>
+        static void AssertPixelInEachScreen(Color expected, Bitmap image, Size screen, int count, int x, int y)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AssertPixel(expected, image, x, y + screen.Height * i);
+            }
+        }
+
         /// <summary>The capture draws the form and its children at their places, and stacks several screens from top to bottom.</summary>
         [Fact]
         public void CaptureDrawsChildrenInPlaceAndStacksScreens()
@@ -77,18 +102,18 @@
                 ScreenPrinter printer = new ScreenPrinter();
                 form.Hook(printer);
 
-                // The form is passed twice to get two stacked copies: a 200x30 client area gives a
-                // 200x60 image.
-                using (Bitmap image = printer.GetCaptureImage(new Control[] { form, form }, true))
+                // The form is passed once per screen to get stacked copies: with two screens a
+                // 200x30 client area gives a 200x60 image.
+                Control[] screens = { form, form };
+                using (Bitmap image = printer.GetCaptureImage(screens, true))
                 {
-                    Assert.Equal(new Size(form.ClientSize.Width, form.ClientSize.Height * 2), image.Size);
-                    Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(5, 5).ToArgb());
-                    // The panel at (10,10) sized 20x10 covers x 10 to 29 and y 10 to 19, so
-                    // (15,15) is red; (15,45) is that point in the second copy, 30 lower, and
-                    // (35,45) lies right of the panel, so blue.
-                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(15, 15).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(15, form.ClientSize.Height + 15).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(35, form.ClientSize.Height + 15).ToArgb());
+                    Assert.Equal(new Size(form.ClientSize.Width, form.ClientSize.Height * screens.Length), image.Size);
+                    // The panel at (10,10) sized 20x10 covers x 10 to 29 and y 10 to 19, so (15,15)
+                    // is red in every copy, while (5,5) above-left of it and (35,15) right of it
+                    // are blue; each copy sits one client height lower than the one before.
+                    AssertPixelInEachScreen(Color.Blue, image, form.ClientSize, screens.Length, 5, 5);
+                    AssertPixelInEachScreen(Color.Red, image, form.ClientSize, screens.Length, 15, 15);
+                    AssertPixelInEachScreen(Color.Blue, image, form.ClientSize, screens.Length, 35, 15);
                 }
             }
         }
